The code that puts behaviour scripts on scene objects spells out the same wiring several times. The two main menu halves get identical set-up, every looping figure is created and given its animation by hand, and the achievement pop-ups in the game scene and on the achievement page each repeat the same effect hook-up and timing. A change to one can easily miss the others. Each kind of wiring should be stated once and used wherever it applies. This is a tidy-up only: every scene must end up with the same objects, scripts, clips and values as today.

Three kinds of wiring are written out more than once here. The main menu halves, top and bottom, each get an AutoSetMainUIAnimaScale with a lambda that differs only in the object it names. Three objects, MainUIAnimation, MainUIAnimationBody and SOSAnime, are each made with Kit.Obj, given an Animation and passed to Loop. And the achievement pop-ups get a ChengJiu_Effect plus a CJ_Effect event in two different scene methods.

The last one is the most awkward. The value 0.2f, the function name "CJ_Effect" and the assignment of AchievementEffect() to c.obj all appear once for the in-game bar and once for the children of achievementUIObj. Nothing ties the two together, so someone who retimes the effect for the bar can leave the achievement page behind without any complaint from the compiler. The clip event and the component also only make sense as a pair, since the event calls a method of that component, yet today a caller has to remember both halves.

I want one private helper per kind of wiring. For the pop-ups it takes the object and the names of its clips, because the clips are the only thing that really differs: the bar uses chengjiu_logo1 to chengjiu_logo3, while the page uses only chengjiu_logo2. A params array suits that, and the bar's call can then list its three clips in plain text instead of building the names from a counter, which also makes them findable by search.

With that helper in place AchievementEffect has a single user left, so I fold it in rather than keep a method that only serves the one beside it. Its guard has to survive: the prefab is fetched by path and ChengJiu_Effect_Destroy is added only if it is missing, which matters because the page runs this once per child. One small shift follows. The effect prefab is now prepared just before ChengJiu_Effect is added, where today that happens inside the configuring lambda. The component still receives the same prefab object, so I see no consequence for the scene.

For the looping objects the natural step is to let Loop take the GameObject, add the Animation itself and return the object. I considered a helper that also calls Kit.Obj, but two of the objects have the menu as parent and SOSAnime has none, so it would need an optional parent and an assumption about how Kit.Obj treats a missing one. Passing in the freshly made object avoids the question and leaves creation as it is. Since Loop now always adds an Animation, it is meant for objects that do not have one yet, and all three callers satisfy that. I say so in its summary.

For the menu halves a helper takes the half and the camera. It reads the height from the half's own localPosition.y, so the object measured and the object receiving the script can no longer drift apart through a copy-and-paste slip. The camera component is looked up three times in the main menu today, twice for the halves and once for MainUIAnimation. I fetch it once and hand the same reference to all three.

Taking concrete values, suppose the top half sits at a local y of 480. Today its lambda sets currentHeight to 480 and sourceCamera to the Camera component on cam, and the new helper sets exactly the same two fields to the same values. For the bar, the present loop with i equal to 2 registers an event on "chengjiu_logo2" at 0.2f calling CJ_Effect. The new call reaches that clip as the second name in its list and registers the same event, with logo1 before it and logo3 after it as now.

On the achievement page, a popup object with two children gets two ChengJiu_Effect components and two chengjiu_logo2 events under either form, and a popup without children gets nothing. The order within each object is also kept: the component goes on first and the events follow. For SOSAnime the Animation is still added before DestroySay, whose three-second destroyTime I leave alone.

The scenes call only Behaviours.MainMenu, Behaviours.Game and Behaviours.Achievement, without arguments, and those signatures do not move. Everything I reshape is private to the class, so no other file needs to follow. I leave MainUIAnimation and MainUIAnimationBody configured at their own call sites, because their settings differ: only the first takes a camera, and their reference forms come from different buttons.

A test worth having would build the scenes and pin down the results: both halves carry their own local y and the same camera, the three looping objects each have one Animation with the expected clip name and WrapMode.Loop, and the bar has events on all three clips while each page pop-up has one on chengjiu_logo2 only. It should also check that the effect prefab carries a single ChengJiu_Effect_Destroy after both the game and the achievement scene have been built, since that is what the retained guard protects.

@@ -32,15 +32,14 @@
 			GameObject menu = cam.At("MainMenuUI");
 			GameObject top = menu.At("TopAnime"), bottom = menu.At("BottomAnime");
 			// The two menu halves keep their height in reference units (960 on 3:2).
-			top.Add<AutoSetMainUIAnimaScale>(a => { a.currentHeight = top.transform.localPosition.y; a.sourceCamera = cam.GetComponent<Camera>(); });
-			bottom.Add<AutoSetMainUIAnimaScale>(a => { a.currentHeight = bottom.transform.localPosition.y; a.sourceCamera = cam.GetComponent<Camera>(); });
+			Camera view = cam.GetComponent<Camera>();
+			KeepHeight(top, view);
+			KeepHeight(bottom, view);
 			// The main menu's animated figure (scale 515 at 640x960) stands on the top edge of the upper
 			// menu half; its body goes as far below 0 as the lower half's top edge is above. Both loop.
-			GameObject anim = Kit.Obj("MainUIAnimation", menu);
-			Loop(anim.Add<Animation>(), "mainui_idle");
-			anim.Add<MainUIAnimation>(m => { m.referenceForm = top.At("LevelModeBtn").transform; m.sourceCamera = cam.GetComponent<Camera>(); });
-			GameObject body = Kit.Obj("MainUIAnimationBody", menu);
-			Loop(body.Add<Animation>(), "mainui_body");
+			GameObject anim = Loop(Kit.Obj("MainUIAnimation", menu), "mainui_idle");
+			anim.Add<MainUIAnimation>(m => { m.referenceForm = top.At("LevelModeBtn").transform; m.sourceCamera = view; });
+			GameObject body = Loop(Kit.Obj("MainUIAnimationBody", menu), "mainui_body");
 			body.Add<MainUIAnimationBody>(m => m.referenceForm = bottom.At("ResultListBtn").transform);
 			// The leaderboard button keeps its place at the screen's right edge (640-wide layout).
 			GameObject board = cam.At("LeaderBoardBtn");
@@ -55,10 +54,23 @@
 			go.GetComponent<Animation>().AddClip(c, clip);
 		}
 
-		static void Loop(Animation a, string clip)
+		/// <summary>Gives an object that has no Animation yet one that loops the clip; returns the object.</summary>
+		static GameObject Loop(GameObject go, string clip)
 		{
+			Animation a = go.Add<Animation>();
 			a.clip = new AnimationClip { name = clip, length = 1f, wrapMode = WrapMode.Loop };
 			a.wrapMode = WrapMode.Loop;
+			return go;
+		}
+
+		/// <summary>Makes a main menu half keep the height it was built at, as seen by the camera.</summary>
+		static void KeepHeight(GameObject half, Camera view)
+		{
+			half.Add<AutoSetMainUIAnimaScale>(a =>
+			{
+				a.currentHeight = half.transform.localPosition.y;
+				a.sourceCamera = view;
+			});
 		}
 
 		/// <summary>Scenes 1 and 2: skybox and smog switches, masks, prop bar, achievement bar, prefabs.</summary>
@@ -83,16 +95,14 @@
 			// The achievement bar drops in, holds 2 s and goes back up.
 			GameObject bar = cam.At("AchievementBar");
 			bar.Add<AchievementMove>();
-			bar.At("ChengJiu").Add<ChengJiu_Effect>(c => c.obj = AchievementEffect());
-			for (int i = 1; i <= 3; i++) Event(bar.At("ChengJiu"), "chengjiu_logo" + i, "CJ_Effect", 0.2f);
+			AchievementPopup(bar.At("ChengJiu"), "chengjiu_logo1", "chengjiu_logo2", "chengjiu_logo3");
 
 			// Prefabs (registered once per start): the roles' SOS bubble, the game-over figure's size.
 			if (Prefab("publicPrefabs/GameOverAnime").GetComponent<AutoSizePrefab>() != null) return;
 			Prefab("publicPrefabs/GameOverAnime").Add<AutoSizePrefab>(a => a.AutoSizeScaleFlag = true);
 			GameObject sos = Prefabs.Make("fireman/SOSAnime", () =>
 			{
-				GameObject s = Kit.Obj("SOSAnime");
-				Loop(s.Add<Animation>(), "sos");
+				GameObject s = Loop(Kit.Obj("SOSAnime"), "sos");
 				s.Add<DestroySay>(d => d.destroyTime = 3f);
 				return s;
 			});
@@ -104,12 +114,16 @@
 			}
 		}
 
-		/// <summary>The effect ChengJiu_Effect.CJ_Effect spawns; it removes itself after 0.5 s.</summary>
-		static GameObject AchievementEffect()
+		/// <summary>
+		/// An achievement pop-up: each of the clips calls ChengJiu_Effect.CJ_Effect 0.2 s in, which
+		/// spawns the effect; the effect removes itself after 0.5 s.
+		/// </summary>
+		static void AchievementPopup(GameObject go, params string[] clips)
 		{
 			GameObject fx = Prefab("publicPrefabs/AchievementEffect");
 			if (fx.GetComponent<ChengJiu_Effect_Destroy>() == null) fx.Add<ChengJiu_Effect_Destroy>();
-			return fx;
+			go.Add<ChengJiu_Effect>(c => c.obj = fx);
+			foreach (string clip in clips) Event(go, clip, "CJ_Effect", 0.2f);
 		}
 
 		/// <summary>Scene 3: page buttons, the iOS-only Game Center button, achievement pop-ups.</summary>
@@ -122,11 +136,7 @@
 			menu.At("bottomRightAnchor/GameCenterBtnObj").Add<DestroyGameObjectOfVersion>(d => d.isDestroyAndroidVersion = true);
 
 			GameObject popup = Root("UI Root").At("Camera/achievementUIObj");
-			foreach (Transform b in popup.transform)
-			{
-				b.gameObject.Add<ChengJiu_Effect>(c => c.obj = AchievementEffect());
-				Event(b.gameObject, "chengjiu_logo2", "CJ_Effect", 0.2f);
-			}
+			foreach (Transform b in popup.transform) AchievementPopup(b.gameObject, "chengjiu_logo2");
 		}
 	}
 }
